When damage is sent back at an attacker, the target's DEF is fetched on every hit, even for passives whose fifth parameter says DEF plays no part, and the value is then thrown away. This runs each time a reflected hit lands in battle. Passives that ignore DEF should not pay for that lookup, and every damage amount must stay exactly as it is today.

DamageBack works out the raw amount in one of two branches, MULTIPLY or FIXED, and each branch ends with the same call: CheckDEF receives that amount plus iTargetRole.BattleRoleData.GetValue for the DEF property. C# evaluates arguments before the call, so the property lookup always happens. CheckDEF, however, subtracts iDef only when StateParameter5 equals PARAMETER_FIVE.DEF. For any other setting the number is fetched, passed in and ignored. GetValue probably does more than read a field, since it takes a property key and may fold in active modifiers, so it is the part of this per-hit path most worth skipping.

The decision about whether DEF matters has to come before the lookup, and it must be the same decision CheckDEF makes. I put the comparison into a small private method, IsDEFApplied, and use it both in CheckDEF and in DamageBack, so the two cannot drift apart. I considered having CheckDEF take the role and fetch DEF itself, but it is protected and a derived class may call it with two integers, so its signature stays. Caching DEF on the passive would be worse: the value can probably change during a battle, and a stale one would alter results.

Both branches treat the amount identically once it is computed, so I move the DEF step below the if/else chain, where it appears once. The last branch, for a bad third parameter, returns after its warning, so it still never reaches the lookup. A DEF passive still reads the current value once per hit, after the raw amount is known, as now. When DEF does not apply, CheckDEF gets 0. The call itself must remain, because it also floors the result by the owner's side, and skipping it would let a player owner's amount of 0 through instead of 1.

Take MULTIPLY with last dealt damage 2000, a Parameter4 of 500 and a target DEF of 1200. The raw amount is 1000. If the fifth parameter is not DEF, the present lines fetch 1200, ignore it and give 1000; the new lines pass 0 without a lookup and also give 1000. If it is DEF, both fetch 1200, reach -200 and return 1 for a player owner or 0 otherwise. A FIXED amount of 300 against a DEF of 100 likewise stays 200 with DEF and 300 without it.

A test should pin those amounts for both branches, with and without DEF and for both owner sides, and count DEF reads: one when the setting is DEF, none otherwise. One thing still has to be checked: that GetValue is a plain read with no side effect anyone relies on, which its name suggests. The factory creates this passive through ScriptableObject.CreateInstance, and nothing about construction changes.

@@ -20,14 +20,23 @@
 	}
     
     /// <summary>
+    /// True when Parameter5 asks for the target's DEF to be subtracted from the damage.
+    /// </summary>
+    private bool IsDEFApplied()
+    {
+		return m_StateData.StateParameter5 == (int)PARAMETER_FIVE.DEF;
+    }
+    
+    /// <summary>
     /// Subtracts the target's DEF only when Parameter5 is DEF, then floors the result by the
     /// owner's side: 1 for a player owner, 0 otherwise. Example: 1000 damage against 1200 DEF gives
-    /// -200, returned as 1 for a player owner.
+    /// -200, returned as 1 for a player owner. For any other Parameter5 iDef is ignored, so the
+    /// caller can pass 0 and spare the lookup.
     /// </summary>
     protected int CheckDEF(int iDamage, int iDef)
     {
 		int nDamage = iDamage;
-		if (m_StateData.StateParameter5 == (int)PARAMETER_FIVE.DEF)
+		if (IsDEFApplied())
 		{
     		nDamage -= iDef;
 		}
@@ -57,18 +66,25 @@
 			// Parameter4 is in thousandths of the attacker's last dealt damage: 2000 with a
 			// Parameter4 of 500 gives 1000.
 			nDamage = (int)(iWhoAttacker.BattleRoleData.m_TargetDamage * (m_StateData.StateParameter4/1000.0f));
-			nDamage = CheckDEF(nDamage, iTargetRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
 		}
 		else if (m_StateData.StateParameter3 == (int)PARAMETER_THREE.FIXED)
 		{
 			nDamage = m_StateData.StateParameter4;
-			nDamage = CheckDEF(nDamage, iTargetRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF));
 		}
 		else
 		{
 			TDebug.Warning("[受擊反饋狀態技能] 狀態技能 ID : "+m_StateData.StateID+"參數3設定錯誤");
 			return;
 		}
+		
+		// This runs on every reflected hit, so DEF is looked up only when CheckDEF will subtract
+		// it. CheckDEF is still called without DEF because it also floors the damage.
+		int nDef = 0;
+		if (IsDEFApplied())
+		{
+			nDef = iTargetRole.BattleRoleData.GetValue(TGlobalEnum.BATTLE_PROPERTY.DEF);
+		}
+		nDamage = CheckDEF(nDamage, nDef);
 		
 		// A player-side target means the attacker is taken as a TEnemyMonster, which receives the
 		// damage tagged with the target's Property1 attribute. Any other target sends the damage
